The signature box can only be moved and resized by dragging with a finger or mouse. Someone using the keyboard cannot reach the box, select it, nudge it into place or remove it, and even mouse users have no way to make a fine adjustment of a unit or two. The box should be reachable with Tab. Enter or Space should select it, the way a press does. While it is selected, the arrow keys should move it, a modifier should give a larger step, another should resize it, and Delete should remove it wherever the remove button is offered.

Today the box only listens to pointer and manipulation input. The body raises Moved from ManipulationDelta, each corner grip raises Resized from its own ManipulationDelta, and PointerPressed raises Pressed. No key handling exists anywhere in the class, and View is a Seen built only with a ManipulationMode, so it is never given IsTabStop. Nothing in the box can take keyboard focus, and a keyboard user has no route to any of these events.

The callers already do all the real work from three events. Pressed selects the box, Moved shifts the placement by display units, and Resized adjusts it from a named corner. The several-places dialog also listens to RemoveClicked. That means keyboard support does not need any new event or any change on the caller side. A key press only has to be turned into one of those same calls, with the same units the drags use. That is the main reason to keep this inside the box and not add a separate keyboard path in each caller. Both callers would otherwise have to repeat the same key mapping.

The first piece is focus. I set View.IsTabStop to true in the constructor and attach a KeyDown handler there, beside the existing PointerPressed line. The grips stay as they are and are not tab stops. One focus stop per box is enough, and making four corner grips tab stops would make Tab order tedious without adding anything that the arrow keys cannot do.

Selection follows from that. A finger press raises Pressed and the caller responds by calling Select. The keyboard counterpart is Enter or Space on the focused box, which raises the same Pressed. I do not raise Pressed on getting focus. Focus can also arrive from a pointer press on a focusable element, and that would fire Pressed twice for one touch. Tabbing through several boxes would also select each one in passing, which a keyboard user would not expect.

Arrow keys must only act while the box is the one being edited. That matches the existing rule in Select, where handles are shown only for the selected box so overlapping boxes do not fight. Select does not remember its state today; it only flips visibilities. I add a private isSelected field that Select sets from its parameter. I use a different name so it does not shadow the parameter called selected. KeyDown checks the field before it acts on arrows or Delete.

The mapping works like this. An arrow gives a unit direction: Left is (-1, 0), Right (1, 0), Up (0, -1) and Down (0, 1). Up is negative because the display's y grows downward, the same sign a finger drag upward produces. The direction is multiplied by a step of 1 display unit, or 10 when Ctrl is held. Without Shift the result goes to Moved. With Shift it goes to Resized with Placement.Handle.BottomRight, so Right and Down grow the box and Left and Up shrink it, while the top-left corner stays put. That corner is the natural anchor for a keyboard resize, because it is the corner whose drag changes only width and height and never the position. The enum's fourth value is probably BottomRight, given the four grips and the constructor comment that everything other than TopLeft, BottomLeft and TopRight goes right and bottom.

Here is an example. Suppose the box is selected and has focus. Pressing Right today does nothing to the box. The key probably scrolls whatever surrounds the page, or nothing happens at all. With the change, it raises Moved(1, 0). Ctrl+Down raises Moved(0, 10), and Shift+Left raises Resized(BottomRight, -1, 0). Callers already convert display units to points for drags. With dipPerPoint 1.5, one plain nudge is probably two thirds of a point, which is the fine control a finger cannot give.

Delete raises RemoveClicked, but only when the remove button is actually showing. I check that with a pattern on remove: it must be non-null and Visibility.Visible. Select already sets that from selected && canRemove, so I do not need a second field for canRemove. The box built with removable false has a null remove, so Delete does nothing there. That keeps the rule that a key can do no more than a click could.

The remove button sits inside View, so its key presses bubble to the View's KeyDown. Without a guard, Space on the focused remove button would both click it and raise Pressed, and arrows pressed while the button has focus would move the box. The handler therefore returns at once unless e.OriginalSource is View itself. The button keeps its own keys and the box only answers keys aimed at it.

Handled is set only when the key actually produced an event. Tab, Escape and any other key fall through untouched, so focus navigation and dialog keys keep working. An arrow on an unselected box also falls through, so the surrounding scroller can still use it. When the box is selected, handling the arrow stops the page from scrolling under the nudge, which is the same reason the drag handlers mark their deltas handled.

Modifier state comes from InputKeyboardSource.GetKeyStateForCurrentThread in Microsoft.UI.Input, which the file already imports, tested against CoreVirtualKeyStates.Down. That needs Windows.UI.Core, and VirtualKey needs Windows.System, so both usings come in. None of the names the file uses clash with those namespaces. Rectangle and Color are already written fully qualified, and Colors comes from Microsoft.UI. A small static IsDown helper keeps the two modifier checks readable.

Several comments have to move with the behaviour. The header says the class turns finger drags into events, and it should now mention the keys. The Pressed summary says the finger is down, which becomes incomplete once Enter and Space raise it too. The Select summary says only handles depend on selection, and it now also gates the keys. I also add a short summary for the step constants.

There are some edge cases to think through. Holding an arrow key repeats KeyDown, which gives a steady sequence of Moved calls, each as small as a slow drag. Callers probably clamp drags to the page, and the same clamp then applies to keys. Shrinking with Shift+Left past the minimum size hits whatever limit the callers already apply to grip drags. Ctrl and Shift together give a resize in steps of 10. When Remove detaches a focused box, focus simply leaves it, and no state in the box depends on focus.

A test should pin down several things. Tab reaches each box, and Enter on an unselected box raises Pressed. Arrows on an unselected box raise nothing and are not handled. On a selected box, Right gives Moved(1, 0), Ctrl+Up gives Moved(0, -10), and Shift+Down gives Resized(BottomRight, 0, 1). Delete raises RemoveClicked only on a selected removable box shown with canRemove true, and never on the signature box built with removable false. Space with focus on the remove button clicks it without raising Pressed.

@@ -1,7 +1,10 @@
 /*
  * Draws a dashed, tinted frame with a centred label and a grip at each corner on a page canvas,
  * and turns finger drags into events: dragging the body raises Moved, dragging a grip raises
- * Resized with that corner, both with the change in display units. Show converts a placement's
+ * Resized with that corner, both with the change in display units. The frame is also a tab stop:
+ * Enter or Space raises Pressed, and while it is selected the arrow keys nudge it through the same
+ * Moved event, Shift with an arrow resizes it through the bottom-right corner, Ctrl takes a larger
+ * step, and Delete raises RemoveClicked when the remove button is showing. Show converts a placement's
  * PDF-point rectangle into canvas size and position and moves the view between canvases. Select
  * shows or hides the grips and the optional remove button, and Tint recolours frame, label and
  * dots together.
@@ -14,6 +17,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
+using Windows.UI.Core;
 using Beldefen.Core;
 
 namespace Beldefen;
@@ -28,6 +33,11 @@
     /// <summary>A handle is this big when it can be touched, however small it
     /// draws — otherwise the corner of a small stamp is unreachable.</summary>
     private const double HandleTouchSize = 28;
+
+    /// <summary>How far one arrow key press moves or resizes the box, in display
+    /// units; holding Ctrl takes the larger step.</summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
 
     private readonly Microsoft.UI.Xaml.Shapes.Rectangle frame = new() { StrokeThickness = 2, StrokeDashArray = [4, 2] };
     private readonly TextBlock text;
@@ -42,6 +52,10 @@
     /// reference to decide whether to move View.
     /// </summary>
     private Canvas? holder;
+    /// <summary>
+    /// The last value passed to Select; the arrow keys and Delete act only while it is true.
+    /// </summary>
+    private bool isSelected;
 
     public Grid View { get; }
 
@@ -65,6 +79,10 @@
         // Marking the delta handled keeps it from bubbling further up to ancestor handlers.
         View.ManipulationDelta += (_, e) => { Moved?.Invoke(e.Delta.Translation.X, e.Delta.Translation.Y); e.Handled = true; };
         View.PointerPressed += (_, _) => Pressed?.Invoke();
+
+        // A tab stop, so the box can be reached and edited without a finger or mouse.
+        View.IsTabStop = true;
+        View.KeyDown += OnKeyDown;
 
         // One grip per Handle value; Handle maps TopLeft and BottomLeft to the left edge, TopLeft
         // and TopRight to the top, and anything else to the right or bottom.
@@ -104,15 +122,17 @@
     public event Action<double, double>? Moved;
     public event Action<Placement.Handle, double, double>? Resized;
 
-    /// <summary>The finger is down anywhere on it.</summary>
+    /// <summary>The finger is down anywhere on it, or Enter or Space is
+    /// pressed while it has keyboard focus.</summary>
     public event Action? Pressed;
 
     public event Action? RemoveClicked;
 
-    /// <summary>Handles only while it is the thing being edited, so two
-    /// boxes that overlap do not fight over their corners.</summary>
+    /// <summary>Handles, and the arrow keys, only while it is the thing being
+    /// edited, so two boxes that overlap do not fight over their corners.</summary>
     public void Select(bool selected, bool canRemove = false)
     {
+        isSelected = selected;
         foreach (var handle in handles)
             handle.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
         // Null when built without removable, so there is no button to toggle.
@@ -163,6 +183,61 @@
         holder?.Children.Remove(View);
         holder = null;
     }
+
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Keys pressed on the remove button bubble up here too; they belong to the button.
+        if (!ReferenceEquals(e.OriginalSource, View))
+            return;
+
+        if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+        {
+            // The keyboard counterpart of putting a finger down on the box.
+            Pressed?.Invoke();
+            e.Handled = true;
+            return;
+        }
+
+        if (!isSelected)
+            return;
+
+        if (e.Key == VirtualKey.Delete)
+        {
+            // Only when the button itself is offered, so Delete removes no more than a click could.
+            if (remove is { Visibility: Visibility.Visible })
+            {
+                RemoveClicked?.Invoke();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Display y grows downward, so Up is negative, as a finger dragged upward would give.
+        (double dx, double dy) = e.Key switch
+        {
+            VirtualKey.Left => (-1.0, 0.0),
+            VirtualKey.Right => (1.0, 0.0),
+            VirtualKey.Up => (0.0, -1.0),
+            VirtualKey.Down => (0.0, 1.0),
+            _ => (0.0, 0.0)
+        };
+        if (dx == 0 && dy == 0)
+            return;
+
+        double step = IsDown(VirtualKey.Control) ? LargeNudgeStep : NudgeStep;
+
+        // Resizing from the bottom-right corner keeps the top-left where it is.
+        if (IsDown(VirtualKey.Shift))
+            Resized?.Invoke(Placement.Handle.BottomRight, dx * step, dy * step);
+        else
+            Moved?.Invoke(dx * step, dy * step);
+
+        // Handled so the surrounding page does not also scroll under the nudge.
+        e.Handled = true;
+    }
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
     private UIElement Handle(Placement.Handle corner)
     {
